The first screen can wait for an unlimited time, first for the SYSTEM message resource and then for GameManager to become ready, and it gives no sign of either. On a slow start a player cannot tell a working game from a frozen one, and we cannot tell which wait is stuck.

When start-up drags on past a few seconds, show a small on-screen notice that names the current step and the seconds elapsed, and that says so when the wait is unusually long. A quick start should look as it does today, and the notice must be gone once the title takes over.

The first screen has two places where it can sit still. In `loadwait` it returns true for as long as a message manager exists and `isWasReadyMessage(EResourceMessage.SYSTEM)` is false. In `update` it asks `GameManager.isWasReady()`, and if the answer is no it falls through and does nothing, as the comment there says. Neither branch has an upper bound, and neither leaves any trace that it was taken. If one of those conditions never turns, the screen polls forever in silence.

That silence is the actual problem. I can't make either condition arrive sooner from here, because both belong to other managers. What this screen does own is the knowledge of which of the two it is waiting for, and it throws that knowledge away each time. Putting it on the display helps the player, who sees that the game is alive, and helps us, because a screenshot of a stuck start then tells which step is stuck.

The notice can't take its wording from the message data. The first wait is precisely the wait for the SYSTEM messages, and `createData` for them is only called once GameManager is ready, just before `requestDead`. So the texts have to be literals. I keep them in plain ASCII so that they don't depend on which glyphs the built-in font can supply on a device. Drawing with Unity's immediate-mode GUI fits the same constraint: it needs no prefab, texture or scene object, all of which might themselves still be loading.

I considered a timeout that gives up and moves on to the title. I reject it because the title would then start without the SYSTEM message data or with a GameManager that isn't ready, which turns a slow start into a broken one. A retry that calls `GameManager.initialize` again is no better, since nothing here says that it is safe to run twice. So the waits stay exactly as patient as they are, and the only new thing is that they become visible.

Most starts should be short, and a box that flashes up for a few frames would look like a fault. The notice therefore stays away until three seconds have passed. I take the starting time in `initialize`, just before `GameManager.initialize()` runs, so that time spent inside that call counts as well; the player has been waiting through it all the same. I use `Time.realtimeSinceStartup` rather than accumulated frame time, because it ignores the time scale and doesn't depend on how often the screen is polled.

Both waits share one clock on purpose. If the messages take two seconds and GameManager then takes two more, the player has waited four seconds, and restarting the count at the second step would hide that. The step text changes from one wait to the next while the seconds carry on. The cost is that the number doesn't say how long the current step alone has taken, which I accept for something mainly meant to reassure.

Take a start where the SYSTEM resource is still missing 1.5 seconds in. Today `loadwait` returns true and nothing is drawn. With the change it still returns true and still nothing is drawn, because 1.5 is below the delay. At 4.2 seconds with the resource still missing, the present code again returns true with nothing on the display, whereas the new code returns true and the box reads "Loading messages (4s)".

Now take the second wait at 21 seconds, with GameManager still not ready. Today `update` does nothing. Afterwards it sets the step to "Starting game", the box shows "Starting game (21s)", and because 21 is past the twenty-second limit a second line says that this is taking longer than usual. If GameManager reports ready on the next call, `createData` and `requestDead` run in the same order as now, and that branch doesn't touch the notice at all.

The notice has to disappear in every case where the title follows. `release` is where the title is requested, so I remove it there, ahead of that request. Doing it in the ready branch of `update` would also work for the normal path, but would leave the box lying over the title if the screen were ever released by another route. The box may stay up for the short stretch between `requestDead` and `release`, which is still honest, since the title hasn't been requested yet.

One lifetime case deserves care. The notice lives on its own GameObject, and a scene load during start-up could destroy it. Unity's null comparison treats a destroyed component as null, so the next call that is still waiting simply creates a new one, and `release` skips an object that is already gone. For that reason I don't mark it to survive scene loads; a notice that outlives its screen would be the worse failure. On a quick start no object is ever made, so `release` has nothing to clean up.

The view only draws what it is given, and the screen passes it the elapsed time on each call that is still waiting. I prefer that to letting the view read the clock itself: if the screen stops being polled, the seconds stop too, and the notice doesn't claim progress that isn't happening. I base the style on the box skin rather than a plain label, because its background keeps the text readable whatever is behind it, and I scale the font with the screen height so that it can be read on dense displays. RootMain creates this screen with `new screenInit()`, and the constructor keeps that form.

A test should pin down that no notice object exists below three seconds, that one exists from three seconds on with the step that matches the current wait, and that only one is made however many polls follow. It should also check that the return values of `loadwait` are untouched by the notice, and that after `release` the object is gone once the frame ends, since Unity defers the destruction. Whether the box sits above the fade is something I still have to check on a device, because that probably depends on how the fade is drawn.

@@ -2,7 +2,8 @@
  * Holds the records for a loaded scene and for input reception, plus the first screen. That screen
  * runs GameManager.initialize, keeps waiting while the SYSTEM message resource is not ready, and,
  * once GameManager reports ready, creates the SYSTEM message data and ends itself, queueing the
- * title screen on release.
+ * title screen on release. When these waits run long, an on-screen notice tells which step is
+ * pending and for how long; it is removed on release.
  */
 using UnityEngine;
 
@@ -56,8 +57,51 @@
 	}
 }
 
+//----------------------------------------------------------------
+//	起動待ち表示 (メッセージリソースが無くても描画できるもの)
+//----------------------------------------------------------------
+public class BootNoticeView : MonoBehaviour
+{
+	private const float	LONG_WAIT	= 20.0f;	// これ以上は「長い待ち」として案内を足す (秒).
+
+	private string		szStep_		= "";
+	private float		fElapsed_	= 0.0f;
+	private GUIStyle	pStyle_		= null;
+
+	/// <summary>
+	/// 表示内容の更新.
+	/// </summary>
+	public void setStatus( string szStep, float fElapsed )
+	{
+		szStep_		= szStep;
+		fElapsed_	= fElapsed;
+	}
+
+	private void OnGUI()
+	{
+		// GUI.skin is only available inside OnGUI.
+		if( pStyle_ == null ){
+			pStyle_ = new GUIStyle( GUI.skin.box );
+			pStyle_.alignment = TextAnchor.MiddleCenter;
+			pStyle_.wordWrap = true;
+			pStyle_.fontSize = Mathf.Max( 12, Screen.height / 30 );
+		}
+
+		string szText = szStep_ + " (" + Mathf.FloorToInt( fElapsed_ ) + "s)";
+		if( fElapsed_ >= LONG_WAIT ){
+			szText += "\nThis is taking longer than usual.";
+		}
+		GUI.Box( new Rect( Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.8f, Screen.height * 0.15f ), szText, pStyle_ );
+	}
+}
+
 public class screenInit : BaseScreen
 {
+	private const float		NOTICE_DELAY	= 3.0f;		// 待ち表示を出すまでの時間 (秒).
+
+	private float			fWaitStart_		= 0.0f;		// 起動待ちの開始時刻.
+	private BootNoticeView	pNotice_		= null;		// 待ち表示 (必要になるまで作らない).
+
 	public screenInit() : base(false) {
 	}
 	
@@ -68,11 +112,15 @@
 	
 	public override void update ()
 	{
-		// Until GameManager reports ready, each update does nothing.
+		// Until GameManager reports ready, each update only refreshes the notice.
 		if( GameManager.isWasReady() )
 		{
 			SystemManager.getMessageManager().createData(EResourceMessage.SYSTEM);
 			requestDead();
+		}
+		else
+		{
+			updateNotice( "Starting game" );
 		}
 	}
 	
@@ -81,6 +129,22 @@
 		return( false );
 	}
 	
+	/// <summary>
+	/// 起動待ち表示の更新. 待ちが短いうちは何も出さない.
+	/// </summary>
+	private void updateNotice( string szStep )
+	{
+		float fElapsed = Time.realtimeSinceStartup - fWaitStart_;
+		if( fElapsed < NOTICE_DELAY ){
+			return;
+		}
+		// Also null when a scene load has destroyed the object.
+		if( pNotice_ == null ){
+			pNotice_ = new GameObject( "BootNotice" ).AddComponent<BootNoticeView>();
+		}
+		pNotice_.setStatus( szStep, fElapsed );
+	}
+
 	public override void start ()
 	{
 	}
@@ -91,6 +155,7 @@
 		if( SystemManager.getMessageManager() != null &&
 		    SystemManager.getMessageManager().isWasReadyMessage(EResourceMessage.SYSTEM) == false )
 		{
+			updateNotice( "Loading messages" );
 			return(true);
 		}
 		return( false );
@@ -102,11 +167,19 @@
 
 	public override void initialize ()
 	{
+		// Both waits are measured from here, including the call below.
+		fWaitStart_ = Time.realtimeSinceStartup;
 		GameManager.initialize();
 	}
 
 	public override void release ()
 	{
+		// The notice must not stay over the title screen.
+		if( pNotice_ != null ){
+			GameObject.Destroy( pNotice_.gameObject );
+			pNotice_ = null;
+		}
+
 		// Requests the title screen under the name "Title".
 		BaseScreen pNext = new screenTitle(false);
 		requestNextScreen( ref pNext, "Title" );
